The translated bar items treat any object in Tag as a translation key, so an item whose Tag carries application data shows a lookup of that object's text instead of its caption. Only a non-empty string Tag should replace the caption; any other Tag should leave the translated caption showing.

The Caption getter in all three item classes checks that Tag is not null and that Tag.ToString() has some length, then hands that text to TranslatorClass.GetLanguageString. Tag is a general-purpose object slot on a bar item, and code commonly uses it to hang an id or a business object on a button. Since nearly every object has a non-empty ToString(), the check says little about whether Tag was meant as a key. The caption the item was given is then never consulted.

Take an item with the caption "File" and the integer 42 in Tag. Today the getter asks the translator for "42", which is hardly a key anyone has defined; an object without its own ToString() is worse, because its type name becomes the key. With the check limited to strings, Tag as string gives null for 42, the condition fails, and the getter goes on to the stored caption, so "File" is the key. A Tag of "MenuFile" is looked up as "MenuFile" before and after.

I test the type of Tag rather than the outcome of the lookup. Trying the Tag text first and falling back when no translation is found would depend on how the translator reports a missing key, which would have to be checked, and an id could still match a real key by accident. A string is the form the designer most naturally produces for a key, so the type is a clear dividing line. An empty string in Tag still falls through to the caption, because the length condition remains in the form of string.IsNullOrEmpty.

One effect is deliberate and visible to callers: an enum value or custom object whose ToString() happens to yield a key no longer selects the translation, and such code has to store the string itself. It is worth checking whether any form relies on that. The three getters need the same rule, or a sub-menu and a button would treat the same Tag differently, and the comments describing Tag's precedence have to say that it applies to strings. A test should pin down, for each class, a string Tag, an empty string Tag, a null Tag and an integer Tag alongside a caption.

@@ -1,7 +1,8 @@
 /*
  * Three DevExpress bar items, a menu button, a bar button and a sub-menu, whose Caption getter
- * resolves the shown text through TranslatorClass on every read. A non-empty Tag is the
- * translation key in preference to the caption. Otherwise the stored caption is the key, and an
+ * resolves the shown text through TranslatorClass on every read. A Tag holding a non-empty string
+ * is the translation key in preference to the caption. Otherwise, also when Tag holds an object
+ * of another type, the stored caption is the key, and an
  * empty caption yields an empty string. The setter stores the raw key, so a change of language
  * shows up on the next read.
  */
@@ -21,11 +22,12 @@
         {
             get
             {
-                // Tag wins over the stored caption, so an item can show a translation different
-                // from its designer caption.
-                if (Tag != null && Tag.ToString().Length > 0)
+                // A string in Tag wins over the stored caption, so an item can show a translation
+                // different from its designer caption. Any other object in Tag is not a key.
+                string tagKey = Tag as string;
+                if (!string.IsNullOrEmpty(tagKey))
                 {
-                    return TranslatorClass.GetLanguageString(Tag.ToString());
+                    return TranslatorClass.GetLanguageString(tagKey);
                 }
                 else
                 {
@@ -55,9 +57,10 @@
         {
             get
             {
-                if (Tag != null && Tag.ToString().Length > 0)
+                string tagKey = Tag as string;
+                if (!string.IsNullOrEmpty(tagKey))
                 {
-                    return TranslatorClass.GetLanguageString(Tag.ToString());
+                    return TranslatorClass.GetLanguageString(tagKey);
                 }
                 else
                 {
@@ -84,9 +87,10 @@
         {
             get
             {
-                if (Tag != null && Tag.ToString().Length > 0)
+                string tagKey = Tag as string;
+                if (!string.IsNullOrEmpty(tagKey))
                 {
-                    return TranslatorClass.GetLanguageString(Tag.ToString());
+                    return TranslatorClass.GetLanguageString(tagKey);
                 }
                 else
                 {
